The error details table shows only the outermost exception: its message, type name and stack trace. When the real failure is wrapped, for example a database exception rethrown inside an application exception, the administrator who passes the permission check sees only the wrapper and never the root cause. The details view should also list every inner exception in the chain, each with its type, message and stack trace, below the existing rows. A very deep chain should be cut off at a sensible depth with a clear note, so the page stays bounded.

The detail table that the arrow click builds is documented as one row per detail: message, exception type name, an optional SQL error number, source page name and stack trace. The message, type name and stack trace rows read from ErrorObject.Exception itself. Nothing ever looks at that exception's InnerException, so whatever it wraps is dropped when the details are rendered. For an error page whose whole purpose is to show technical details to a permitted administrator, this is the biggest gap in what it shows. Wrapping is common. A data layer catches a SqlException, a business layer rethrows it inside its own exception with a friendlier message, and the page that finally handles the request stores the outer one.

Here is a concrete case. Take an ApplicationException with message "Order save failed" that wraps a SqlException about a foreign key conflict. Today the detail table reads ExceptionMessage "Order save failed" and ExceptionName "ApplicationException", then the wrapper's stack trace. That trace ends at the throw in the business layer. The foreign key text, the SqlException type name and the trace into the data layer never appear. After the change the same object gives those rows unchanged. Below them comes a block headed "InnerException 1 :" with ExceptionName "SqlException", the foreign key message and the inner stack trace.

The wanted result is to keep the existing rows exactly as they are and append the chain after the top stack trace row. The chain is walked through InnerException, and each inner exception gets a small block of its own. I hook this in right after tblDetails.Rows.Add(ttrow5), just before CreateExceptionDetailTable returns the table. The top exception's rows keep their order and their labels. Callers such as the application's ErrorPage, which only inherits from this class, see no difference in anything that existed before.

I could have extended the fixed set of field labels, lblTitleMessage, lblMessage and the rest, with more of the same. That does not scale to a chain of unknown length, because every level would need its own pair of fields. Instead I create the labels per row inside the new code and add them to the table directly. The existing fields stay untouched, since the top rows still use them. I also amend the field summary so it no longer implies that every title and value pair in the table comes from those fields.

To avoid writing the same dozen lines three times per level, I add a small private helper that builds one row from a title, a value and a value colour. It follows the same shape as the hand-built rows: a left-aligned cell holding a maroon title label followed by the value label. Only the new inner exception rows use it. I deliberately do not rework the existing rows to use it too. That would be a refactor with no visible gain, and it risks subtle changes in how the top rows render.

Each inner block starts with a thin spacer row of 10 pixels, so the blocks do not run into each other. A bold maroon heading row then reads "InnerException n :", where n counts from 1 at the exception directly wrapped by the top one. After that come ExceptionMessage, ExceptionName and StackTrace, in the same order the top exception uses. SqlErrorNum and SourcePageName belong to the ErrorObject as a whole, not to any single exception, so they are not repeated per level. The message is drawn in navy like the top message, and the other values keep the default colour.

Encoding matters here. An exception message can contain angle brackets or other markup-significant text, and it lands in a Label's Text, which is written to the response as is. So I pass the inner message and the inner stack trace through Server.HtmlEncode. The type name comes from GetType().Name and cannot contain markup, so it goes in raw, as the top exception's type name does.

A stack trace can be null for an exception that was constructed but never thrown, and inner exceptions built by hand are exactly that kind. Server.HtmlEncode passes a null string through as null, and a Label with null Text renders as empty. So the row simply shows the title with nothing after it. I don't need to guard against that separately, and a missing trace is honest information anyway.

Depth needs a bound. A chain built by repeated wrapping in a retry loop can in principle go very deep, and the detail cell is sized for a page, not an arbitrary log. I add a private constant for the maximum number of inner levels listed and set it to 10. The loop stops when either the chain ends or that many blocks have been added. If an exception is still left over at that point, one extra row reads "InnerException :  further inner exceptions are not shown". That way the reader knows the list is truncated rather than complete.

For the edge cases: with no inner exception the walk starts at null, adds nothing and writes no truncation row. The table is then exactly what it is today. With exactly 10 inner exceptions, all 10 blocks appear and inner is null afterwards, so no truncation row is added. With 12, blocks 1 through 10 appear, then the truncation row. Levels 11 and 12 are not shown. The count starts at the exception directly under ErrorObject.Exception, so the top exception never counts against the limit.

The helper needs Exception, Color, Label, Table, TableRow and TableCell. All of these are already available through the System, System.Drawing and System.Web.UI.WebControls imports at the top. Nothing new has to be imported. ErrorObject.Exception is used elsewhere in the file with Message, StackTrace and GetType(), so it is probably a System.Exception, which exposes InnerException. I pass ErrorObject.Exception.InnerException straight into the walk. The top-level code already dereferences ErrorObject.Exception unconditionally in the rows above, so this adds no new failure mode.

The explanatory comments have to follow the behaviour. The file header says that the arrow click fills the third row with a detail table. I add that the table covers the exception and its inner exceptions. The summary on CreateExceptionDetailTable lists the rows it builds, so it now also mentions the appended inner exception blocks and the depth limit. The new helper and the constant get summaries in the same style as the rest of the file.

The existing arrow-click code sets the details cell to a fixed 380 pixel height. A table cell grows with its content in the browser, so a longer chain lengthens the page instead of clipping. I leave that sizing alone, because for the common case of no or one inner exception the layout is unchanged.

A test should pin down a few things. An exception with no inner exception yields the same rows as today, with no heading and no truncation row. A single wrapped exception adds exactly one spacer, one "InnerException 1 :" heading and three detail rows carrying the inner type name, the encoded message and the encoded trace. A message containing "<b>" appears encoded as "&lt;b&gt;" in the inner message label. A chain of twelve produces ten blocks numbered 1 to 10 followed by the single truncation row.

@@ -5,8 +5,8 @@
  * own buttons still see it. Load then builds a three-row layout table on each request and adds it
  * to the form. Clicking the show-details image reveals a password box and an arrow button;
  * clicking the arrow runs a database role check and, on success, fills the third row with a detail
- * table and clears the Session copy. Two XML helper methods turn an object into an XML string and
- * back.
+ * table covering the exception and the chain of inner exceptions it wraps, and clears the Session
+ * copy. Two XML helper methods turn an object into an XML string and back.
  */
 using System;
 using System.Configuration;
@@ -78,13 +78,20 @@
 
         /// <summary>
         /// Value labels paired with the title labels above; CreateExceptionDetailTable fills both
-        /// and puts each title and value pair side by side in one cell.
+        /// and puts each title and value pair side by side in one cell. They describe only the top
+        /// exception; the rows for inner exceptions create their own labels per row.
         /// </summary>
         private Label lblMessage = new Label();
         private Label lblExceptionName = new Label();
         private Label lblErrorNum = new Label();
         private Label lblPageName = new Label();
         private Label lblStackTrace = new Label();
+
+        /// <summary>
+        /// Upper bound on how many inner exceptions the detail table lists, so a very deep chain
+        /// cannot grow the detail table without end.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         /// Shows the refusal text from the arrow click, or the configuration text set in
@@ -425,7 +432,8 @@
         /// <summary>
         /// Builds a single-column, 850-pixel table with one row per detail: message, exception type
         /// name, an optional SQL error number, source page name and stack trace. Each row holds a
-        /// maroon title label followed by its value label.
+        /// maroon title label followed by its value label. Below these rows one block is appended
+        /// for each inner exception, up to MaxInnerExceptionDepth of them.
         /// </summary>
         private Table CreateExceptionDetailTable()
         {
@@ -498,9 +506,84 @@
             ttcell5.Controls.Add(this.lblStackTrace);
             ttrow5.Cells.Add(ttcell5);
             tblDetails.Rows.Add(ttrow5);
+
+            // Every inner exception below the top one gets its own block of rows, so the root cause
+            // of a wrapped exception is shown and not only the wrapper.
+            AddInnerExceptionRows(tblDetails, ErrorObject.Exception.InnerException);
            
            return tblDetails;
     }
+
+        /// <summary>
+        /// Adds one block of rows per inner exception, walking InnerException down from the given
+        /// exception. Each block starts with a spacer and a heading row naming its depth (counting
+        /// from 1), followed by the message, the exception type name and the stack trace, with the
+        /// same maroon titles as the top exception. The walk stops after MaxInnerExceptionDepth
+        /// levels and then adds one row saying that the remaining inner exceptions are not shown.
+        /// </summary>
+        private void AddInnerExceptionRows(Table tblDetails, Exception inner)
+        {
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                depth++;
+
+                TableRow trSpacer = new TableRow();
+                TableCell tcSpacer = new TableCell();
+                tcSpacer.Height = new Unit(10, UnitType.Pixel);
+                trSpacer.Cells.Add(tcSpacer);
+                tblDetails.Rows.Add(trSpacer);
+
+                TableRow trHeader = new TableRow();
+                TableCell tcHeader = new TableCell();
+                tcHeader.HorizontalAlign = HorizontalAlign.Left;
+                Label lblHeader = new Label();
+                lblHeader.Text = "InnerException " + depth.ToString() + " :";
+                lblHeader.ForeColor = Color.Maroon;
+                lblHeader.Font.Bold = true;
+                tcHeader.Controls.Add(lblHeader);
+                trHeader.Cells.Add(tcHeader);
+                tblDetails.Rows.Add(trHeader);
+
+                // The message and the stack trace are HTML-encoded, as for the top exception.
+                tblDetails.Rows.Add(CreateDetailRow("ExceptionMessage :  ", Server.HtmlEncode(inner.Message), Color.Navy));
+                tblDetails.Rows.Add(CreateDetailRow("ExceptionName :  ", inner.GetType().Name, Color.Empty));
+                tblDetails.Rows.Add(CreateDetailRow("StackTrace :  ", Server.HtmlEncode(inner.StackTrace), Color.Empty));
+
+                inner = inner.InnerException;
+            }
+
+            // Something is still left only when the depth limit stopped the walk.
+            if (inner != null)
+            {
+                tblDetails.Rows.Add(CreateDetailRow("InnerException :  ", "further inner exceptions are not shown", Color.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Builds one left-aligned detail row holding a maroon title label followed by its value
+        /// label; Color.Empty leaves the value in the default colour.
+        /// </summary>
+        private TableRow CreateDetailRow(string title, string value, Color valueColor)
+        {
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+            cell.HorizontalAlign = HorizontalAlign.Left;
+
+            Label lblTitle = new Label();
+            lblTitle.Text = title;
+            lblTitle.ForeColor = Color.Maroon;
+
+            Label lblValue = new Label();
+            lblValue.Text = value;
+            lblValue.ForeColor = valueColor;
+
+            cell.Controls.Add(lblTitle);
+            cell.Controls.Add(lblValue);
+            row.Cells.Add(cell);
+            return row;
+        }
 
         /// <summary>
         /// Builds the 500-pixel user messages table. The main message row is always present; the
